The character info panel spins the hero model in an endless automatic turn, and that is the only way it moves. A player who wants a closer look at the back or side of their current gear has to wait for the spin to come round. While the panel is open, the player should be able to turn the model by dragging horizontally. The automatic spin should pause during the drag and resume afterwards from wherever the player left the model, not snap back to the front. Opening and closing the panel should otherwise behave as it does now.

Today the model's motion is set up entirely inside StartButton. It zeroes the model's euler angles and cancels any tween on humanBody.gameObject. It then starts a LeanTween.value from 0 to 360 over 8 seconds with setLoopClamp, and the update callback writes the value into localEulerAngles as the y angle. CloseButton cancels that tween. Nothing reads player input, so the model only ever shows whatever angle the tween has reached. For a panel whose purpose is to show the equipped gear, that is a real gap. The comment above the equipment refresh in Refresh even says the spinning model is meant to match the equipped gear, yet the player cannot choose which side to look at.

What I want is a small state machine driven from Update while the panel is up. A mouse-button press stops the automatic spin and starts a drag. Each frame the button stays down turns the model by the horizontal pointer movement times a tunable factor. On release the drag ends and an idle timer starts. Once that timer passes a delay, the spin starts again. I expose two public fields so the values can be tuned in the inspector without code: dragRotateSpeed in degrees per pixel, default 0.5, and resumeSpinDelay in seconds, default 2. The rest of the state is private: whether a drag is in progress, whether the spin tween is running, the last pointer x, and the idle time.

The spin itself has to be restartable from an arbitrary angle, so I move it out of StartButton into a StartSpin method that takes the start angle. The tween becomes startAngle to startAngle + 360 over the same 8 seconds with the same setLoopClamp, so the speed and the one-turn-per-8-seconds rhythm stay the same. StartButton calls it with 0, which reproduces today's opening exactly. A matching StopSpin cancels tweens on humanBody.gameObject and clears the spinning flag. The existing comments about cancelling first and about the sweep move with the code. The sweep comment now speaks of startAngle rather than 0. The CloseButton comment claimed nothing else ends the endless tween, which stops being true once a drag pauses it, so I reword it.

I also considered pausing the existing tween instead of cancelling it and restarting. LeanTween can pause a tween by id, but a paused tween resumes from its own stored value. After a drag, that would snap the model back to the angle it had before the drag, and avoiding that jump is exactly what the task asks. Restarting from the current localEulerAngles.y is simpler and gives the right result. Another option is to drive the whole rotation by hand in Update and drop the tween entirely. That would rewrite behaviour the panel already has for no benefit and would change the existing easing and loop handling, so I keep the tween.

For input I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch onto mouse button 0 by default, so one code path should cover both. That still has to be checked against the project's input settings. I deliberately keep the drag area to the whole screen rather than a sub-rect. A plain tap on a button inside the panel produces zero horizontal delta, so the only visible effect is that the spin pauses for the resume delay. That is harmless.

A worked example: suppose the model is at y = 90 and the player presses, then moves the pointer from x = 400 to x = 500 in one frame. Under the present code nothing reacts, and the model keeps moving along its 0-to-360 sweep. Under the new code the press cancels the tween. The drag frame computes a delta of 100, and 100 times 0.5 gives 50, so the model is set to y = 40. Moving right turns it by a negative amount, which reads naturally as pushing the front away. After release, once 2 seconds pass, StartSpin(40) runs a tween from 40 to 400. Writing 400 into localEulerAngles is fine because Unity wraps it, so the model continues smoothly from 40 with no jump.

Edge cases around opening and closing matter most. The opening click most likely reaches StartButton through a UI button, and its press happens while this object is still inactive. Update therefore never sees that press, and the panel opens spinning as before. StartButton also clears isDragging and idleTime, so stale state from an earlier session cannot leak in. On the close click, the press first starts a drag and stops the spin. Then the button's click calls CloseButton, which calls StopSpin again, clears isDragging and hides both objects. Once the GameObject is inactive, Update stops running altogether. I still guard Update with group.activeInHierarchy so nothing reacts if the object is active while the group is hidden.

The order of branches in Update is important. A press always wins first. A held button only rotates while a drag is in progress. A release is detected by isDragging being true while the button is up, and it resets the idle timer. The idle countdown only runs when no drag is active and no spin is running, so it cannot fire repeatedly: once StartSpin sets isSpinning, the countdown branch stops.

Nothing outside the rotation changes. Refresh, the text formatting, the punch-scale opening of group and both sounds stay as they are. The public names StartButton, CloseButton and the serialized Text and GameObject fields stay unchanged, so the characterInfoHandler reference held by TowerViewHandler and any button bindings keep working. The two new public float fields will show up in the inspector with their defaults, and existing scenes get those defaults without any change.

A play-mode test should pin down several things. Opening the panel starts the spin at y = 0 with isSpinning true. A simulated press followed by a 100-pixel rightward move turns the model by minus 50 degrees at the default speed. After release the model does not move until resumeSpinDelay has elapsed, and then it continues from the dragged angle rather than from zero. After CloseButton no tween remains on humanBody.gameObject. A second StartButton must still leave exactly one rotation tween running.

Finally, I extend the header comment so the file's summary mentions the manual drag and the delayed resume. Otherwise the top of the file would describe only the automatic spin and the close behaviour.

@@ -4,6 +4,8 @@
  * StartButton starts a looping spin of the character model, calls Refresh and plays a punch-scale
  * opening; CloseButton stops the spin and hides the panel. Large totals are formatted through
  * UnitValue's value, while rates are printed raw with a percent sign.
+ * While the panel is open, dragging horizontally turns the model by hand and pauses the spin,
+ * which resumes from the dragged angle after a short idle delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,43 @@
 		public Text slotMachineRevenueText;
 		public Text shopRevenueText;
 
+		// Degrees of turn per pixel of horizontal drag on the character model.
+		public float dragRotateSpeed = 0.5f;
+		// Seconds without dragging before the automatic spin resumes.
+		public float resumeSpinDelay = 2f;
+
+		bool isDragging;
+		bool isSpinning;
+		float lastPointerX;
+		float idleTime;
+
+
+		void Update ()
+		{
+				if (!group.activeInHierarchy) {
+						return;
+				}
+				if (Input.GetMouseButtonDown (0)) {
+						// Grabbing the model stops the automatic spin so the drag has full control.
+						StopSpin ();
+						isDragging = true;
+						lastPointerX = Input.mousePosition.x;
+				} else if (isDragging && Input.GetMouseButton (0)) {
+						float deltaX = Input.mousePosition.x - lastPointerX;
+						lastPointerX = Input.mousePosition.x;
+						float angle = humanBody.transform.localEulerAngles.y - deltaX * dragRotateSpeed;
+						humanBody.transform.localEulerAngles = new Vector3 (0f, angle, 0f);
+				} else if (isDragging) {
+						isDragging = false;
+						idleTime = 0f;
+				} else if (!isSpinning) {
+						idleTime += Time.deltaTime;
+						if (idleTime >= resumeSpinDelay) {
+								// Resumes from the angle the drag left behind instead of jumping back to zero.
+								StartSpin (humanBody.transform.localEulerAngles.y);
+						}
+				}
+		}
 
 		void Refresh ()
 		{
@@ -73,15 +112,9 @@
 				SoundHandler.SelectButtonSound ();
 				// Rotation is reset so each opening starts the spin from angle zero.
 				humanBody.transform.eulerAngles = Vector3.zero;
-				// Cancelling first keeps a second opening from stacking two rotation tweens on the
-				// model.
-				LeanTween.cancel (humanBody.gameObject);
-				// Tweens the y angle from 0 to 360 over 8 seconds; setLoopClamp restarts at 0 each
-				// cycle, giving one full turn every 8 seconds.
-				LeanTween.value (humanBody.gameObject, 0f, 360f, 8f).setOnUpdate ((float in_float) => {
-						humanBody.transform.localEulerAngles = new Vector3 (0f, in_float, 0f);
-				}
-				).setLoopClamp ();
+				isDragging = false;
+				idleTime = 0f;
+				StartSpin (0f);
 				Refresh ();
 				gameObject.SetActive (true);
 				group.SetActive (true);
@@ -93,9 +126,31 @@
 		public void CloseButton ()
 		{
 				SoundHandler.CloseButtonSound ();
-				// The endless rotation tween is stopped here, since nothing else ends it.
-				LeanTween.cancel (humanBody.gameObject);
+				// The rotation tween is stopped here; a drag only pauses it, while closing ends it
+				// for good along with any drag in progress.
+				StopSpin ();
+				isDragging = false;
 				group.SetActive (false);
 				gameObject.SetActive (false);
 		}
+
+		void StartSpin (float startAngle)
+		{
+				// Cancelling first keeps a second opening from stacking two rotation tweens on the
+				// model.
+				LeanTween.cancel (humanBody.gameObject);
+				// Tweens the y angle from startAngle to startAngle + 360 over 8 seconds; setLoopClamp
+				// restarts at startAngle each cycle, giving one full turn every 8 seconds.
+				LeanTween.value (humanBody.gameObject, startAngle, startAngle + 360f, 8f).setOnUpdate ((float in_float) => {
+						humanBody.transform.localEulerAngles = new Vector3 (0f, in_float, 0f);
+				}
+				).setLoopClamp ();
+				isSpinning = true;
+		}
+
+		void StopSpin ()
+		{
+				LeanTween.cancel (humanBody.gameObject);
+				isSpinning = false;
+		}
 }
